The member seams that answer a question give no account of their answer. When a member stands still for a turn, nothing says whether the march check was cleared, whether the walk produced a record, whether the action was judged invalid, or what an ordered move returned. Anyone chasing a stuck member has to break into each implementation separately.

A caller holding these seams should be able to get one readable line per answer, negative answers included, sent wherever it chooses. Asking for the line must not change the answer or ask the seam twice. Existing implementations and callers must keep working untouched.

Four members of this interface decide whether a member gets anywhere in a turn, and all four answer in a bare value. March returns a bool, WalkOrdered returns a nullable WalkMove that is null when no walk record results, ActionInvalid returns a bool, and MoveOrdered returns an int. A false, a null or an unexpected number goes back to the turn code without any trace of which member was asked or with what arguments. From the outside, a member that stands still because no record resulted looks the same as one whose action was judged invalid.

The answers also cannot be recovered by simply asking again. The comment on March says the march check is cleared when it is true, the one on ActionInvalid says it writes resurrect.valid, and the one on MoveOrdered says the member's place can change even when the move stops. A diagnostic that repeats the question to learn the result would disturb the very state being investigated. So the line has to come from the same single call that yields the answer, and that call's result has to be handed back as it is.

I put the tracing on the interface as methods with bodies: MarchTraced, WalkOrderedTraced, ActionInvalidTraced and MoveOrderedTraced. Each calls its plain counterpart once, passes one string to a System.Action<string>, and returns what it got. Because they have bodies, implementing types need not supply them. That matters because there is more than one implementer, and FightTurnSeams forwards calls to an inner instance. Calling the traced form on that wrapper still goes through its ordinary March or WalkOrdered to the inner one, so it produces one line and not two.

I considered a trace property on the interface that defaults to nothing, but a wrapper would then report the default instead of its inner instance's setting unless it also forwarded the property. Passing the sink on each call avoids that trap and leaves the destination to the caller. I also prefer separate names to overloads of March and the others, since an overload can make documentation references and method-group uses of the plain name ambiguous. The plain declarations stay exactly as they are, so nobody who keeps calling them sees new output or new cost.

Take member 3 with no slow-combat order to march on. Today March(3) returns false and that is all. MarchTraced(3, sink) also returns false, and the sink receives "member 3 march: False". For WalkOrdered(3, 0, true) giving null, the caller today has only the null; the traced form returns null too and reports "member 3 walk (sub 0, head changed True): no walk record". The negative answers are the ones worth reading, so I report every answer and not only the successful ones.

Some edges follow from this shape. The line is written after the seam has answered, so if the seam throws, the exception passes through and no line appears. If the sink itself throws, the seam's effects have already happened and the caller loses the result, so a sink should be simple. The walk and move lines print the WalkMove through its own ToString; if it has no descriptive text of its own, they show only the type name, which still separates a record from none. Methods with bodies on an interface need runtime support, which the target framework probably has given the file-scoped namespace, but that should be confirmed by a build. They are also reached through the interface type, not through a variable typed as an implementing class.

A test can use a small fake that counts calls. It should pin that each traced form calls its plain counterpart exactly once with the same arguments, returns the same value, and sends exactly one line. It should cover true and false for March and ActionInvalid, null and a record for WalkOrdered, and a distinctive int such as 7 for MoveOrdered. One case through a forwarding wrapper is worth having, to hold the single-line behaviour there.

@@ -23,6 +23,17 @@
    /// check is then cleared and the turn paths on its own.
    /// </summary>
    bool March(int member);                      // march(): this member's first unclaimed attack is a slow-combat order, appointed/repeated, and no order is earned — the march check is cleared and the turn pathed on its own power (skeleton.cpp, NPC_health:50 — 1999/0)
+
+   /// <summary>
+   /// Asks <see cref="March"/> exactly once and tells the answer, false included, to the trace.
+   /// </summary>
+   bool MarchTraced(int member, System.Action<string> trace)
+   {
+      bool marches = March(member);
+      trace($"member {member} march: {marches}");
+      return marches;
+   }
+
    /// <summary>
    /// Clears sticky and movementAction before executing, so an order never starts with a leftover
    /// move.
@@ -33,12 +44,35 @@
    /// The member mirror of the monster walk. Null when no walk record results.
    /// </summary>
    System.Nullable<WalkMove> WalkOrdered(int member, int sub, bool headChanged);   // MemberProcessWalkingBackground (WALKING.CPP) — MonsterProcessWalkingBackground's mirror on the member's fields
+
+   /// <summary>
+   /// Asks <see cref="WalkOrdered"/> exactly once and tells the trace which walk came of it, or that
+   /// none did.
+   /// </summary>
+   System.Nullable<WalkMove> WalkOrderedTraced(int member, int sub, bool headChanged, System.Action<string> trace)
+   {
+      System.Nullable<WalkMove> walk = WalkOrdered(member, sub, headChanged);
+      trace($"member {member} walk (sub {sub}, head changed {headChanged}): {(walk.HasValue ? walk.Value.ToString() : "no walk record")}");
+      return walk;
+   }
+
    int PlayerIndex(int member);                  // PlayerNumber — the slot's serials do the native serial search
 
    /// <summary>ExecuteMemberOrderBackground's validity gate (STATE.CPP): writes resurrect.valid the native
    /// way (non-party targets die outright). Exists so <see cref="IMemberTurnSeams"/> stays the module
    /// interface its folded/left-behind classification assumes.</summary>
    bool ActionInvalid(int member);
+
+   /// <summary>
+   /// Asks <see cref="ActionInvalid"/> exactly once, since the gate writes as it judges, and tells
+   /// the verdict to the trace.
+   /// </summary>
+   bool ActionInvalidTraced(int member, System.Action<string> trace)
+   {
+      bool invalid = ActionInvalid(member);
+      trace($"member {member} action: {(invalid ? "invalid" : "valid")}");
+      return invalid;
+   }
 
    /// <summary>The five deed callbacks' native relator halves (CALLBACK.CPP): slot target commit, interface
    /// handle rewrite, slot action settle and the conversation close. Exists so the module interface the
@@ -61,4 +95,15 @@
    /// change even when the move stops.
    /// </summary>
    int MoveOrdered(WalkMove move);                 // MEMBER.CPP's MoveMember run pair — OutOfObjectList, FindEvilTerrain (in water, outside, == member no-test)/StartMove, the door rollback, PlaceBaseAt, SendPiti, GoDown's turn-left restore, ValidateBaseInSector, the stop/wind/water sound cases
+
+   /// <summary>
+   /// Makes the move through <see cref="MoveOrdered"/> exactly once and tells the move and its result
+   /// to the trace.
+   /// </summary>
+   int MoveOrderedTraced(WalkMove move, System.Action<string> trace)
+   {
+      int result = MoveOrdered(move);
+      trace($"ordered move {move}: result {result}");
+      return result;
+   }
 }
